A drop mapping only accepts items whose runtime type is exactly the registered content type. A subclass of a registered type is not recognised by the group that takes its base, and a mapping registered for an interface such as IItemGroup never matches any item directly. Whoever registers a mapping should be able to choose that it also covers derived types and implementations. Items covered that way should count as listed, so they no longer slip into other groups through the general IGroupableItem entry. Mappings registered as they are today must behave exactly as before.

The decision comes down to one test in the private CanDrop: map.Contains(content.GetType()). That compares Type objects for equality, so a mapping covers one concrete class and nothing beneath it. When the test fails, a second check asks whether the content type is absent from _contentsTypes, and if so whether the container lists IGroupableItem.

Two consequences follow. GetType() always returns a concrete class, so a mapping whose content type is an interface can never satisfy the first test. The program does register such mappings: IItemGroup is mapped for ItemGroupNormal and for the root container type. Those entries accept nothing by themselves; a concrete group gets through only if it qualifies by some other entry. The other consequence concerns subclasses, which count as unknown types however closely they relate to a listed one.

Take a hypothetical class derived from RobotProgram, dropped on an ItemGroupRobotPrograms. RobotProgram is mapped there, but map.Contains gives false for the derived type, _contentsTypes does not hold it either, and the fallback then gives false as long as that container has no IGroupableItem entry. Drop the same item on an ItemGroupNormal, which does have that entry, and the fallback answers true. So the group meant for the item refuses it and the general one takes it, the reverse of what the mapping intends. If the RobotProgram mapping covers derived types, IsInstanceOfType makes the first answer true, and the second becomes false because the item now counts as listed.

I want this to be a choice made at registration, not a new rule for every mapping. Replacing the equality test with an assignability test throughout would be shorter, but every container that lists IGroupableItem would then accept every groupable item, and the distinction between listed and unlisted types would collapse. An optional argument on AddDragDropMapping that defaults to false leaves the existing two-argument registrations compiling and meaning what they mean now.

The choice needs somewhere to live. I could turn the list elements of _containersMap into small objects carrying a flag, but that disturbs each initial mapping and the cache built from them. A second dictionary of the same shape, holding only the content types that admit derived ones, is less intrusive. The type still goes into the ordinary list as well, so the container is always known to _containersMap. With no such mapping registered the second dictionary is empty, both new conditions are false, and the outcome is the present one.

Counting covered items as listed is the part that is easy to forget. Without it the robot subclass would be accepted by its own group and would still fall through to the normal one. The check therefore has to look across all containers, not just the target. IGroupableItem needs an exception here: if someone registers it with derived types included, every item would become listed and the fallback would stop working in all other containers. Leaving it out of the listed check means that such a mapping widens only its own container, which then takes any groupable item, including types listed elsewhere.

Registration order should not matter. A type may already be mapped exactly, perhaps by the initial setup, and be registered again with derived types included; the second dictionary is filled independently of the duplicate check, so that widens the mapping. Registering again without the option does not narrow it, which fits a method that only ever adds. Scanning a few short lists per check costs little, so I see no need for another cache.

Tests should pin a derived type against a plain mapping and a widened one, in its own container and in one that lists IGroupableItem. They should also cover an interface mapping with the option on, a plain mapping widened afterwards, and IGroupableItem registered with the option while an unlisted type still reaches a different container through the fallback. Since the mappings are static, tests that register them probably need content types of their own to avoid influencing each other.

@@ -4,7 +4,8 @@
  * type to the content types it accepts, and typeof(object) stands for the ungrouped case. That
  * case is reached when the target is null or is an item without a group. A cache of every content
  * type named in any mapping is rebuilt whenever a mapping is added, so item types not listed
- * anywhere can fall back to an IGroupableItem entry. CanDrop and both Drop overloads rely on
+ * anywhere can fall back to an IGroupableItem entry. A mapping may also cover the types derived
+ * from its content type, and those count as listed too. CanDrop and both Drop overloads rely on
  * GetPossibleTargetGroup to turn a drop target into a container type and group.
  */
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly IDictionary<System.Type, IList<System.Type>> _containersMap;
         /// <summary>
+        /// Maps a container type to those of its content types that also admit derived types and
+        /// implementations; a container without such a mapping has no entry.
+        /// </summary>
+        private static readonly IDictionary<System.Type, IList<System.Type>> _derivedContentsMap;
+        /// <summary>
         /// Holds the distinct union of all accepted types, used by CanDrop to tell listed content
         /// types from unlisted ones.
         /// </summary>
@@ -41,6 +47,7 @@
         static DragDropManager()
         {
             _containersMap = new Dictionary<System.Type, IList<System.Type>>();
+            _derivedContentsMap = new Dictionary<System.Type, IList<System.Type>>();
             _contentsTypes = new List<System.Type>();
             NullType = typeof(object);
 
@@ -88,8 +95,24 @@
         /// </summary>
         /// <param name="groupType">The container type.</param>
         /// <param name="type">The content type that can be dropped into container.</param>
-        public static void AddDragDropMapping(System.Type groupType, System.Type type)
-        {
+        /// <param name="includeDerived"><c>true</c> to also accept types that derive from or implement the content type.</param>
+        public static void AddDragDropMapping(System.Type groupType, System.Type type, bool includeDerived = false)
+        {
+            // Handled apart from the duplicate check below, so an existing exact mapping can be
+            // widened later. It is never narrowed again.
+            if (includeDerived)
+            {
+                IList<System.Type> derivedMap;
+
+                if (!_derivedContentsMap.TryGetValue(groupType, out derivedMap))
+                {
+                    derivedMap = new List<System.Type>();
+                    _derivedContentsMap.Add(groupType, derivedMap);
+                }
+
+                if (!derivedMap.Contains(type)) derivedMap.Add(type);
+            }
+
             IList<System.Type> map;
 
             if (!_containersMap.TryGetValue(groupType, out map))
@@ -186,13 +209,23 @@
 
             if (_containersMap.TryGetValue(target, out map))
             {
-                canDrop = map.Contains(content.GetType());
-            }
-
-            // Fallback: a content type absent from every mapping is accepted when the container
+                IList<System.Type> derivedMap;
+
+                canDrop = map.Contains(content.GetType())
+                    || (_derivedContentsMap.TryGetValue(target, out derivedMap)
+                        && derivedMap.Any(type => type.IsInstanceOfType(content)));
+            }
+
+            // A type covered by a derived mapping of any container counts as listed. IGroupableItem
+            // is left out, since it would make every item listed and disable the fallback.
+            var isListed = _contentsTypes.Contains(content.GetType())
+                || _derivedContentsMap.Values.Any(types => types.Any(
+                    type => type != typeof(IGroupableItem) && type.IsInstanceOfType(content)));
+
+            // Fallback: a content type not covered by any mapping is accepted when the container
             // lists IGroupableItem, so an unlisted type passes on ItemGroupNormal but fails on
             // ItemGroupRobotPrograms.
-            if (!canDrop && !_contentsTypes.Contains(content.GetType()) && (map != null))
+            if (!canDrop && !isListed && (map != null))
             {
                 canDrop = map.Contains(typeof(IGroupableItem));
             }
